.NET callers of the app's common-functions service can only use the contract through blocking methods. Every token check, configuration read or message query holds a thread until the HTTP reply arrives, unless the caller hand-writes its own copy of the contract. We want callers to be able to await these operations using a contract we ship and keep in step with the existing one. Requests must look the same to the server, and the existing contract, its implementation and current clients must be unaffected. The DoWork placeholder and the module operation marked 暂时废弃 need not be offered.

The contract here is a plain synchronous WCF interface. GetPartSysConfig returns ResEntity<object> directly, DoWork returns void, and the other operations have the same shape. That suits the service side, but the interface is also what a .NET caller hands to a channel factory, and through it the only available call is one that blocks until the reply is back.

That matters because these are small, frequent network calls: a token check, an unread count, a configuration read. A page or background job that makes several of them spends nearly all that time waiting. Wrapping each call in Task.Run only moves the wait to another thread. The alternative open to a caller today is to declare a private awaitable copy of the contract, which then drifts whenever this one changes.

The obvious move is to add awaitable methods to IAppCommon itself, and I reject it. AppCommon implements that interface with ordinary public methods, so every new member would stop it compiling until it gained a matching implementation. It would also put two versions of each operation on the service's own contract, when the need is entirely on the calling side.

Converting the existing methods to return tasks is worse for the same reason, since it would break AppCommon and every synchronous caller at once. So I want a second interface, IAppCommonAsync, that callers use and the service never implements. WCF does not require both ends to share a CLR type. It matches on the contract's name and namespace, the operation names and the message shape, so a differently typed client interface can talk to the unchanged service.

The identity is therefore the first thing to get right. The comment above IAppCommon already says that Name and Namespace make up the contract's identity in metadata, and today both are literals in its ServiceContract attribute. If the second interface repeats them, someone can alter one and not the other, and calls over a SOAP binding would then carry an action the server does not recognise. I move the two values unchanged into constants in a small internal class and let both attributes read them. Attribute arguments accept constants, so IAppCommon's metadata keeps the same values.

Operation names are the second part. The C# methods should end in Async by convention, but the server knows GetUnReadMessageNums, not GetUnReadMessageNumsAsync. WCF drops that suffix from task-returning methods by itself, yet I prefer not to lean on an implicit rule. Each operation sets Name with nameof on the IAppCommon member, so the wire name is stated, and renaming a member without updating its partner becomes a compile error.

The third part is the body. The header comment explains that WrappedRequest puts each parameter under its own name, so the parameter on the awaitable side must still be called data. Each awaitable operation also needs the same WebInvoke settings: POST, WrappedRequest, and JSON both ways. Without them a web channel would fall back to its defaults, which are a bare body and XML, and the server would not find the object it expects.

Take GetUnReadMessageNums with a ReqMessageModel. Through IAppCommon the calling thread waits and then receives a ResValueEntity<int>. Through IAppCommonAsync, GetUnReadMessageNumsAsync with the same model returns a Task<ResValueEntity<int>> and the thread is free in the meantime. In both cases the operation is GetUnReadMessageNums and the JSON body has the form {"data": {...}}, so the server has nothing by which to tell them apart.

CheckTokenStatus is the case without parameters. Its synchronous form gives ResValueEntity<bool>; CheckTokenStatusAsync gives Task<ResValueEntity<bool>>, also takes no arguments, and goes out under the name CheckTokenStatus. GetMessageCategoryList follows the same pattern. UpdateMsgReadStatus uses the non-generic ResEntity, so its awaitable form is Task<ResEntity>, and callers still get the result object to inspect.

Two operations stay out. DoWork has no WebInvoke and carries none of the JSON settings, so an awaitable version would serve nobody. GetFunctionalModuleData1 is marked 暂时废弃 in its own summary, and offering a fresh way to call it would invite new use of something set aside. Both remain on IAppCommon exactly as they are, and I note the omission beside each so it does not look like an oversight.

I leave the Description attributes off the awaitable side. They describe operations for the service's readers, and a contract that is never hosted has no such readers. Copying them would create a second set of texts to keep aligned. For the documentation comments I use inheritdoc pointing at the matching IAppCommon member, so each summary has one source. The file's header says that each Description repeats the summary, so that sentence has to be narrowed to IAppCommon.

There is one trap worth a warning in the comment. If a service class ever implemented both interfaces, two contracts with identical names and actions could end up at one address, and the dispatcher could not choose between them. AppCommon implements only IAppCommon, so nothing is wrong now. A caller that configures endpoints in a config file also has to name the new interface as the contract there, because the configuration name defaults to the CLR type name.

The task-returning form needs System.Threading.Tasks and a WCF version that understands it, which means .NET Framework 4.5 or later, and nameof needs a C# 6 compiler. The project probably meets both, but the target framework still has to be checked. Errors also surface differently for the new callers: a communication failure arrives when the task is awaited. That is the normal expectation for awaitable code and leaves synchronous callers alone.

Tests should pin the agreement between the two contracts rather than any business result. ContractDescription.GetContract on each type should give equal Name and Namespace, and every operation on the awaitable side should have a counterpart on IAppCommon with the same name and the same input and output actions. The only names missing from the awaitable side should be DoWork and GetFunctionalModuleData1. A round trip against a small in-process host, with one operation that takes data and one that takes nothing, would confirm that the JSON bodies match too.

@@ -1,11 +1,13 @@
 /*
- * Declares the WCF service contract for the app's common functions: token status, function
+ * Declares the WCF service contract for the app's common functions, and an awaitable client
+ * contract for calling the same operations. The functions are: token status, function
  * modules, app version info, pop-up and general configuration, spread pictures, messages and their
  * read state, and system configuration. Every operation except DoWork is mapped by WebInvoke to an
  * HTTP POST that takes and returns JSON. WrappedRequest means the JSON body wraps each parameter
  * under its parameter name, so a caller sends an object such as {"data": {...}} rather than the
  * bare model. Operations without parameters, such as CheckTokenStatus and GetMessageCategoryList,
- * take no body fields. Each Description attribute repeats the summary for that operation.
+ * take no body fields. Each Description attribute on IAppCommon repeats the summary for that
+ * operation; IAppCommonAsync is for callers only and carries no Description attributes.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -13,19 +15,22 @@
 using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace TALBEREN.Application.ToolWcfService
 {
     /// <summary>
     /// Name and Namespace make up the contract's identity in service metadata. Changing either one
-    /// changes what clients bound to this contract expect.
+    /// changes what clients bound to this contract expect. Both come from AppCommonContract so that
+    /// IAppCommonAsync always carries the same identity. An operation added here for callers should
+    /// be added there as well.
     /// </summary>
-    [ServiceContract(Name = "IAppCommon", Namespace = "api.store.example")]
+    [ServiceContract(Name = AppCommonContract.Name, Namespace = AppCommonContract.Namespace)]
     public interface IAppCommon
     {
         /// <summary>
         /// DoWork has no WebInvoke and no Description, so it gets none of the JSON request and
-        /// response settings declared on the other operations.
+        /// response settings declared on the other operations. IAppCommonAsync leaves it out.
         /// </summary>
         [OperationContract]
         void DoWork();
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// 新版功能模块[暂时废弃] 20240905 暂时废弃
+        /// （IAppCommonAsync 不提供此操作）
         /// </summary>
         /// <returns></returns>
         [OperationContract]
@@ -174,4 +180,100 @@
         [Description("系统级配置信息")]
         ResEntity<object> GetPartSysConfig(ReqCategoryModel data);
     }
+
+    /// <summary>
+    /// Contract identity shared by IAppCommon and IAppCommonAsync. Clients and server find each
+    /// other by these values, not by the CLR type of the interface.
+    /// </summary>
+    internal static class AppCommonContract
+    {
+        public const string Name = "IAppCommon";
+        public const string Namespace = "api.store.example";
+    }
+
+    /// <summary>
+    /// Awaitable client-side counterpart of IAppCommon, for use with a channel factory. Each
+    /// operation keeps the name, parameter name and JSON settings of its IAppCommon member, so the
+    /// server receives the same request from either contract.
+    /// Do not implement this on a service class: next to IAppCommon it would expose two contracts
+    /// with identical actions. DoWork and GetFunctionalModuleData1 are left out on purpose.
+    /// </summary>
+    [ServiceContract(Name = AppCommonContract.Name, Namespace = AppCommonContract.Namespace)]
+    public interface IAppCommonAsync
+    {
+        /// <inheritdoc cref="IAppCommon.CheckTokenStatus"/>
+        [OperationContract(Name = nameof(IAppCommon.CheckTokenStatus))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResValueEntity<bool>> CheckTokenStatusAsync();
+
+        /// <inheritdoc cref="IAppCommon.GetCutoutMainMdel"/>
+        [OperationContract(Name = nameof(IAppCommon.GetCutoutMainMdel))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity<ResCutoutMainMdel>> GetCutoutMainMdelAsync(ReqEntryModel data);
+
+        /// <inheritdoc cref="IAppCommon.GetFunctionalModuleData"/>
+        [OperationContract(Name = nameof(IAppCommon.GetFunctionalModuleData))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity<ResFeatureChannel>> GetFunctionalModuleDataAsync(ReqEntryModel data);
+
+        /// <inheritdoc cref="IAppCommon.GetFunctionalModules"/>
+        [OperationContract(Name = nameof(IAppCommon.GetFunctionalModules))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity<FuncModuleData>> GetFunctionalModulesAsync(ReqEntryModel data);
+
+        /// <inheritdoc cref="IAppCommon.GetStoreFunctionalModule"/>
+        [OperationContract(Name = nameof(IAppCommon.GetStoreFunctionalModule))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity<StoreFunctionalModule>> GetStoreFunctionalModuleAsync(ReqEntryModel data);
+
+        /// <inheritdoc cref="IAppCommon.GetUniAppVersion"/>
+        [OperationContract(Name = nameof(IAppCommon.GetUniAppVersion))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity<ResUniAPPVersionModel>> GetUniAppVersionAsync(ReqUniAPPVersion data);
+
+        /// <inheritdoc cref="IAppCommon.GetUniAppVersionList"/>
+        [OperationContract(Name = nameof(IAppCommon.GetUniAppVersionList))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity<List<ResUniAPPVersionModel>>> GetUniAppVersionListAsync(ReqUniAPPVersion data);
+
+        /// <inheritdoc cref="IAppCommon.GetPopConfigModel"/>
+        [OperationContract(Name = nameof(IAppCommon.GetPopConfigModel))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity<ResConfigDetailModel>> GetPopConfigModelAsync(ReqEntryModel data);
+
+        /// <inheritdoc cref="IAppCommon.GetCommonConfigList"/>
+        [OperationContract(Name = nameof(IAppCommon.GetCommonConfigList))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity<List<ResConfigDetailModel>>> GetCommonConfigListAsync(ReqEntryModel data);
+
+        /// <inheritdoc cref="IAppCommon.GetSpreadPictureModel"/>
+        [OperationContract(Name = nameof(IAppCommon.GetSpreadPictureModel))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity<CategoryModel>> GetSpreadPictureModelAsync(ReqCategoryModel data);
+
+        /// <inheritdoc cref="IAppCommon.GetMessageCategoryList"/>
+        [OperationContract(Name = nameof(IAppCommon.GetMessageCategoryList))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity<List<ResMessageCategoryModel>>> GetMessageCategoryListAsync();
+
+        /// <inheritdoc cref="IAppCommon.GetMessageList"/>
+        [OperationContract(Name = nameof(IAppCommon.GetMessageList))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity<List<ResMessageModel>>> GetMessageListAsync(ReqMessageModel data);
+
+        /// <inheritdoc cref="IAppCommon.GetUnReadMessageNums"/>
+        [OperationContract(Name = nameof(IAppCommon.GetUnReadMessageNums))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResValueEntity<int>> GetUnReadMessageNumsAsync(ReqMessageModel data);
+
+        /// <inheritdoc cref="IAppCommon.UpdateMsgReadStatus"/>
+        [OperationContract(Name = nameof(IAppCommon.UpdateMsgReadStatus))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity> UpdateMsgReadStatusAsync(ReqUpdateReadStatus data);
+
+        /// <inheritdoc cref="IAppCommon.GetPartSysConfig"/>
+        [OperationContract(Name = nameof(IAppCommon.GetPartSysConfig))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity<object>> GetPartSysConfigAsync(ReqCategoryModel data);
+    }
 }
